Boards can report how far a long job has got with the progress form of OSC 9, whose text is `4;state;percent`. Today each such report is treated as a desktop notification, so a file transfer that reports every few percent fills the notification list with entries like `4;1;50`.

Recognise these reports, keep them out of the notifications, and let the client ask for the latest progress as it asks for the window title: busy, failed, waiting, paused or finished, with a percentage. A session that ends midway must be able to clear it. Ordinary OSC 9 text must still arrive as a notification.

The case for kind 9 in `Take` has one line of work: it enqueues `("", payload)` on `_notes` and breaks. It never looks at the payload. OSC 9 carries two things in common use, though: free text meant for a desktop notification, and a progress report whose text starts with `4;`. The second kind ends up as a notification with an empty title and a body made of numbers.

Take a board that sends `4;1;50` during a download. With the present lines, the next `PollNotify` returns `("", "4;1;50")`. If the board goes on with `4;1;51` and `4;1;52`, each one is another queued entry, because notifications are kept in order and none is dropped. That is the wrong shape for progress twice over: the text means nothing to a person, and only the newest figure matters.

So progress belongs with the title and the clipboard, where the latest value wins, and not with the queues. The comment above the slots already draws that line between the two kinds, and I extend it to progress. The client already polls `PollTitle` and `PollClipboard` from its connection manager, so a `PollProgress` of the same form, null when there is nothing new, should fit in there without any new pattern.

I considered passing progress through the notification tuple with some marker in the title. That would need no new types, but every consumer would then have to know the marker and parse numbers itself, and a flood of reports would still sit in the queue. A small enum for the state and a `Progress` value with `State` and `Percent` says the same thing plainly.

The states follow the digits on the wire: 0 clears, 1 is a normal percentage, 2 is an error, 3 is busy with no known figure and 4 is paused. I give the enum members the same numbers so the two are easy to compare, but I still map the text digit by digit in a switch. Parsing an integer and casting it would let an unknown state such as 9 through as an undefined enum value.

The percentage is often left out, above all for error and paused, and some senders leave a trailing semicolon with nothing after it. The sensible reading is that the bar stays where it was and only changes its look. That is why the parser is handed the current progress: an absent or empty figure takes the percentage already held. For the indeterminate state I ignore whatever figure comes with it and keep the held one, since a sender may well fill that field with a meaningless 0.

As a worked example, suppose `4;1;30` arrives and then `4;2`. With the present lines `PollNotify` yields two entries, `("", "4;1;30")` and `("", "4;2")`. With the new lines it yields nothing for either of them, and `PollProgress` returns `Error` with a percentage of 30, then null until something changes again. If `4;0` follows, the next call returns `None` with 0.

The harder question is what to do with text that merely begins with 4. A board is free to send the notification `4;new messages`, and that must not vanish. I therefore accept only the exact shape: two or three fields, the first being `4`, the second a known state digit, and the third, if it has any text, made of digits only. Everything else goes on to `_notes` exactly as it does now, including a bare `4`, an unknown state and a negative figure. The cost is that a malformed report still shows up as a notification, which I prefer to silently swallowing something a person may have been meant to read.

A figure above 100 is different, because the intent is clear. I cap it at 100 so that whoever draws the bar can rely on the range. `NumberStyles.None` with the invariant culture rules out signs and spaces, so no lower bound is needed.

Boards tend to repeat themselves, and a sender that ticks on a timer will send the same percentage many times. `SetProgress` compares the new value with the held one and raises the changed flag only when they differ. A record struct gives that comparison for free. It also means that a `4;0` sent when nothing is running produces no event, since the starting value is already `None` with 0.

Holding state brings one duty that the title does not have in the same way. If the connection drops at 60 percent, no `4;0` ever comes, and the held figure would also leak into the next board's first report without a percentage. `ClearProgress` handles this. It drains first, so that reports left over from the old session are consumed before the reset and cannot bring the bar back, and then sets the value to `None`. If a bar was showing, the next `PollProgress` reports the clear, so the caller needs no separate path for hiding it.

Nothing changes for present callers of the title, clipboard and link polls. The visible difference is in `PollNotify`, which no longer hands out well-formed progress reports, and I say so in its summary. Until the client asks for progress and draws it, those reports simply have no effect on screen, which is still better than a stream of numeric notifications. Wiring it to the taskbar, and calling the clear at disconnect, is work for the calling side. I also leave what the client advertises to the board alone, because a new key there would be a matter to agree with the board.

One thing to check is that the engine passes the progress form on under number 9 with the leading `4;` intact. It probably does: the class summary says sequences are tagged with their OSC number, and the 777 case receives its payload with the leading `notify` field still in place. If the engine filtered these reports out, the new path would be idle but harmless.

Tests should pin down the parser, since it decides which way a payload goes. Worth covering are each of the five states, `4;1;250` capped to 100, `4;2` and `4;2;` both keeping the previous figure, `4;3;0` keeping it too, and `4;0;80` ending at `None` with 0. On the other side, `4`, `4;9;10`, `4;1;-5`, `4;1;50;x` and `4;new messages` must all be refused so that they stay notifications. A repeated report should give one result and then null, and a clear after a partial figure should give `None` exactly once.

@@ -6,13 +6,34 @@
 
 /// <summary>
 /// Client side of the board's extra OSC channels: window title (OSC 0/1/2), clipboard write
-/// (OSC 52), desktop notifications (OSC 9, OSC 777;notify) and linked-window control (OSC 7 /
-/// OSC 1400). The engine queues every such sequence in one queue, tagged with its OSC number;
+/// (OSC 52), desktop notifications (OSC 9, OSC 777;notify), progress reports (OSC 9;4) and
+/// linked-window control (OSC 7 / OSC 1400).
+/// The engine queues every such sequence in one queue, tagged with its OSC number;
 /// each poll drains that queue into the slots below. A library without these entry points is
 /// detected once and then skipped.
 /// </summary>
 public static class OscExtras
 {
+    /// <summary>What a progress report says about the board's current job. The values are the
+    /// state digits the board sends.</summary>
+    public enum ProgressState
+    {
+        /// <summary>Nothing is running; an indicator should go away.</summary>
+        None = 0,
+        /// <summary>Running, at a known percentage.</summary>
+        Normal = 1,
+        /// <summary>Failed at the given percentage.</summary>
+        Error = 2,
+        /// <summary>Running, with no telling how far along.</summary>
+        Indeterminate = 3,
+        /// <summary>Held up at the given percentage.</summary>
+        Paused = 4,
+    }
+
+    /// <summary>One progress report. The percentage is 0-100; while the state is
+    /// <see cref="ProgressState.Indeterminate"/> it is the last one known.</summary>
+    public readonly record struct Progress(ProgressState State, int Percent);
+
     /// <summary>One linked-window frame: <c>open;kind=…;token=…;title=…[;cols=…;rows=…;place=…;focus=0]</c>
     /// asks for a window, <c>raise;kind=…</c> brings one to the front.</summary>
     public sealed class LinkRequest
@@ -29,9 +50,12 @@
                 ? n : null;
     }
 
-    // Latest title and clipboard text win; notifications and link frames are kept in order.
+    // Latest title, clipboard text and progress win; notifications and link frames are kept in order.
     private static string? _title;
     private static string? _clipboard;
+    // Progress stays here after it is polled: a later report may leave out the percentage.
+    private static Progress _progress;
+    private static bool _progressChanged;
     private static readonly Queue<(string, string)> _notes = new();
     private static readonly Queue<LinkRequest> _links = new();
     private static byte[] _buffer = new byte[4096];
@@ -66,7 +90,8 @@
         return text;
     }
 
-    /// <summary>(title, body); the title is empty for a bare OSC 9.</summary>
+    /// <summary>(title, body); the title is empty for a bare OSC 9. Progress reports, which also
+    /// come as OSC 9, are left to <see cref="PollProgress"/>.</summary>
     public static (string, string)? PollNotify()
     {
         Drain();
@@ -77,6 +102,25 @@
     {
         Drain();
         return _links.Count > 0 ? _links.Dequeue() : null;
+    }
+
+    /// <summary>The latest progress, or null when it has not changed since the last call. The end
+    /// of a job is reported too, as <see cref="ProgressState.None"/>.</summary>
+    public static Progress? PollProgress()
+    {
+        Drain();
+        if (!_progressChanged) return null;
+        _progressChanged = false;
+        return _progress;
+    }
+
+    /// <summary>Forgets the progress of a session that has ended, which may never have sent its
+    /// closing report. If a job was under way, the next poll reports that it is gone.</summary>
+    public static void ClearProgress()
+    {
+        // Take in what the old session left queued first, so that it cannot come back later.
+        Drain();
+        SetProgress(default);
     }
 
     /// <summary>A token the board hands out to tie linked windows together: 8-64 letters, digits,
@@ -131,7 +175,11 @@
                 catch (FormatException) { }
                 break;
             case 9:
-                _notes.Enqueue(("", payload));
+                // "4;<state>[;<percent>]" is a progress report, any other text a notification.
+                if (TryParseProgress(payload, _progress, out var next))
+                    SetProgress(next);
+                else
+                    _notes.Enqueue(("", payload));
                 break;
             case 777:
                 // "notify;<title>;<body>"
@@ -153,6 +201,51 @@
         }
     }
 
+    /// <summary>Boards repeat their reports; only a real change is passed on.</summary>
+    private static void SetProgress(Progress next)
+    {
+        if (next == _progress) return;
+        _progress = next;
+        _progressChanged = true;
+    }
+
+    /// <summary>Reads an OSC 9 payload as a progress report. False for anything that is not exactly
+    /// one, since free text may start with "4;" as well. A report without a percentage keeps the
+    /// one in <paramref name="current"/>.</summary>
+    private static bool TryParseProgress(string payload, Progress current, out Progress next)
+    {
+        next = current;
+        var parts = payload.Split(';');
+        if (parts.Length is < 2 or > 3 || parts[0] != "4") return false;
+
+        ProgressState? state = parts[1] switch
+        {
+            "0" => ProgressState.None,
+            "1" => ProgressState.Normal,
+            "2" => ProgressState.Error,
+            "3" => ProgressState.Indeterminate,
+            "4" => ProgressState.Paused,
+            _ => null,
+        };
+        if (state is not { } known) return false;
+
+        var percent = current.Percent;
+        if (parts.Length > 2 && parts[2].Length > 0)
+        {
+            if (!int.TryParse(parts[2], NumberStyles.None, CultureInfo.InvariantCulture, out var given)) return false;
+            percent = Math.Min(given, 100);
+        }
+
+        next = known switch
+        {
+            ProgressState.None => default,
+            // Whatever figure comes with this state means nothing.
+            ProgressState.Indeterminate => new Progress(known, current.Percent),
+            _ => new Progress(known, percent),
+        };
+        return true;
+    }
+
     private const string DllName = "syncterm-native";
 
     // Native entry points.
